The ball only knows one resting point: the start of the assist path for whichever course was current when it was enabled. When the next round is on another course, the ball waits in the wrong place, spends part of its assist travelling to the right path, and is sent back to the wrong place on reset. A low-course round also leaves it turned by its spin. We want every round to begin from its own course's start, unturned, and reset to return it there. Callers that know the coming course should be able to have the ball waiting there beforehand.

The ball's resting point comes from one place today. InitPath waits for the assist path of m_state, stores its first node in m_basePos and moves the ball there. Nothing refreshes m_basePos afterwards, so whatever course was current when the ball was enabled decides where it rests until it is enabled again. StartBall does change m_state, but the stored point does not follow.

The second half of the problem is in the assist tween. It is launched with movetopath set to true, which tells iTween to draw an extra stretch from the object's current position to the first node whenever the two differ. That hides the wrong resting point instead of correcting it: the ball glides over to the right path, and since the duration is fixed, the glide eats into the time meant for the assist itself.

Take a low course whose assist starts at (4, 0, 0) and a high course whose assist starts at (0, 3, 0), with the ball enabled on the low one. Under the present code, StartBall for the high course leaves the ball at (4, 0, 0), and the tween first carries it to (0, 3, 0) before following the path. ResetBall then puts it back at (4, 0, 0). Under the new code StartBall places it at (0, 3, 0) at once, the tween covers only the real path, and ResetBall returns it to (0, 3, 0).

Rotation has a similar gap. The low course adds 2520 degrees divided by the time scale, over one second longer than the assist, and ResetBall restores only the position. At scale 1 a completed spin is seven whole turns and happens to look right. At scale 2 it is 1260 degrees, three and a half turns, so even a completed spin leaves the ball half a turn off. A reset partway through leaves it at whatever angle it had reached, and the next round starts from there.

I want one operation that puts the ball at rest on a given course, and I want StartBall to go through it. PlaceBall stops any motion, undoes the spin, records the course and moves the ball to the first node of that course's assist path, updating m_basePos on the way. It is public because the scene may well know the course before the round begins and can then show the ball waiting in the right spot, not have it jump there when the assist starts.

An alternative is to read all three courses' start points on enable and keep them in an array. I decide against it because InitPath exists precisely because paths may not be registered yet, and waiting for all three would let one missing path hold up the others. Looking up the path when a course is chosen needs no such wait, and StartBall already looks up the same path for its tween.

Another option is merely to switch movetopath to false. That removes the detour, but the resting point and the reset would still belong to the old course. I do both: the placement gives the correct position immediately, and movetopath false makes the assist depend on its path alone, even if something shifts the ball between the placement and the tween's first step.

For the rotation I record localRotation just before the spin is launched and set m_spun. At that moment the ball is always unturned by us, because StartBall has just gone through PlaceBall, which restores any earlier spin. Recording it in Awake would be the obvious alternative, but a reset that arrives before Awake has run would then apply an uninitialised quaternion. With the flag, a ball that has never spun is left alone.

InitPath needs care because it can still be waiting when another call places the ball. With the present loop, a path that becomes available at that point would make the coroutine pull a moving ball back to the start for a moment. The m_placed flag closes that: OnEnable clears it, a successful placement sets it, and the loop ends as soon as it is set. Clearing it on every enable keeps the present behaviour of putting the ball at its start again each time it is enabled.

The same flag improves an early reset. Today a ResetBall that comes before the first path is found writes the default m_basePos, which is the world origin. With the flag it leaves the ball where it stands, and the waiting coroutine moves it once the path exists. I deliberately keep the stored point for ResetBall instead of looking the path up again, so a reset still works if a path is no longer registered by then.

When PlaceBall cannot find a path it returns false and does not move the ball, but it keeps the course. If InitPath is still waiting, it retries with that course. If it has already finished, m_basePos keeps its previous point and a reset goes there. StartBall does not act on the result; it hands the path lookup to the tween just as it does now, so a misconfigured path name is not handled any differently there.

Exit and ResetBall contain the same stop sequence, and PlaceBall needs it too, so it moves into StopMotion. Exit still only stops the tweens and does not touch the pose. StartBall now also stops whatever is running first, which matters if a round begins without a reset: otherwise an old spin could go on turning a ball that has just been straightened. iTween probably destroys its components at the end of the frame, so it is worth checking in the editor that a stopped tween does not get one last step in after a reset.

For callers the signatures stay put. JustMeetScene calls ResetBall, reads CenteringTime and passes the same mState to StartBall, and all of that still compiles and means the same. The assist takes the same time as before, so the centering time it holds still fits. What it will notice is that the ball appears at the course's start when the round begins, and that a reset goes to the last course played. PlaceBall leaves mShoot and the effect alone, so a flag already set by the caller survives StartBall.

A test in play mode should pin down a few things with paths that have distinct first nodes. After enabling on the low course and starting the high one, the position should equal the high path's first node straight away, and again after a reset. After a low round at scale 2, a reset both mid-spin and after the spin should give back the rotation from before the round. Finally, a ball enabled before its path is registered, then started once it is, should not be pulled back by the waiting coroutine.

@@ -2,9 +2,11 @@
  * Moves the ball along a per-course assist path and then, when that tween completes, along a shoot
  * or miss path chosen by mShoot. eMotion holds one set of assist, shoot and miss motions for each
  * course, indexed by the COURSE value. On enable the effect is hidden and a coroutine waits for
- * the current course's assist path to place the ball at its start. StartBall records the course
- * and time scale and launches the assist tween, which calls AssistEnd through iTween's oncomplete;
- * ResetBall stops tweening, clears mShoot and returns the ball to its start point.
+ * the current course's assist path to place the ball at its start. PlaceBall puts the ball at rest
+ * at the start of any course. StartBall places the ball for its course, records the time scale and
+ * launches the assist tween, which calls AssistEnd through iTween's oncomplete; ResetBall stops
+ * tweening, clears mShoot and returns the ball, unturned, to the start point of the last course
+ * it was placed on.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,19 @@
     Animator m_cameraAnim;
     private JustMeetDefine.COURSE m_state = JustMeetDefine.COURSE.LOW;
     private float m_timeScale;
+    /// <summary>
+    /// Start point of the course the ball was last placed on. Valid only while m_placed is set.
+    /// </summary>
     Vector3 m_basePos;
+    /// <summary>
+    /// Set once the ball has been placed on a course since it was last enabled.
+    /// </summary>
+    bool m_placed;
+    /// <summary>
+    /// Rotation from just before the spin. Valid only while m_spun is set.
+    /// </summary>
+    Quaternion m_baseRot;
+    bool m_spun;
     /// <summary>
     /// Read only when the assist tween ends, so it must be set before then to pick the shoot path.
     /// </summary>
@@ -38,6 +52,7 @@
 
     void OnEnable() {
         m_effect.SetActive(false);
+        m_placed = false;
         StartCoroutine(InitPath());
     }
 
@@ -46,27 +61,56 @@
     }
 
     IEnumerator InitPath() {
-        while (true) {
-            Vector3[] dummy;
-            dummy = iTweenPath.GetPath(this.eMotion[(int)m_state].eAssist.ePathName);
-            if (dummy != null) {
-                m_basePos = dummy[0];
-                this.gameObject.transform.position = m_basePos;
-
-                yield return true;
-                break;
-            }
-
-            dummy = iTweenPath.GetPath(this.eMotion[(int)m_state].eAssist.ePathName);
-            yield return false;
-        }
-    }
-
-    public void Exit() {
+        // PlaceBall or StartBall may place the ball while this is waiting; it must not be
+        // pulled back to the start after that.
+        while (!m_placed && !MoveToStart()) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the ball and puts it at rest, unturned, at the start of the course's assist path.
+    /// Returns false and does not move the ball if that path is not registered yet; the course is
+    /// kept, so a ball still waiting for its first path is placed on it later.
+    /// </summary>
+    public bool PlaceBall(JustMeetDefine.COURSE _course) {
+        StopMotion();
+        RestoreRotation();
+        m_state = _course;
+        return MoveToStart();
+    }
+
+    bool MoveToStart() {
+        Vector3[] path = iTweenPath.GetPath(this.eMotion[(int)m_state].eAssist.ePathName);
+        if (path == null) {
+            return false;
+        }
+
+        m_basePos = path[0];
+        m_placed = true;
+        this.gameObject.transform.position = m_basePos;
+        return true;
+    }
+
+    void StopMotion() {
         iTween itw = this.gameObject.GetComponent<iTween>();
         if(itw){
             iTween.Stop(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Undoes the low course's spin, finished or not.
+    /// </summary>
+    void RestoreRotation() {
+        if (m_spun) {
+            this.gameObject.transform.localRotation = m_baseRot;
+            m_spun = false;
+        }
+    }
+
+    public void Exit() {
+        StopMotion();
     }
 
     /// <summary>
@@ -80,7 +124,8 @@
     }
 
     public void StartBall(JustMeetDefine.COURSE _course, float _time_scale) {
-        m_state = _course;
+        // Begin from this course's own start, whichever course the ball was resting on.
+        PlaceBall(_course);
         m_timeScale = _time_scale;
         float assist_time       = CenteringTime(m_state, _time_scale);
 
@@ -94,7 +139,8 @@
             "easetype", assist_easetype,
             "oncomplete", "AssistEnd",
             "oncompletetarget", this.gameObject,
-            "movetopath", true,
+            // The whole assist time belongs to the path itself, with no run-up to its first node.
+            "movetopath", false,
             "ignoretimescale", false
         ));
 
@@ -102,6 +148,10 @@
         // scale, over one second longer than the assist; scale 2 gives 1260 degrees.
         if (m_state == JustMeetDefine.COURSE.LOW)
         {
+            // PlaceBall has undone any earlier spin, so this is the rotation to come back to.
+            m_baseRot = this.gameObject.transform.localRotation;
+            m_spun = true;
+
             var rotate = 2520f / m_timeScale;
             iTween.RotateAdd(gameObject, 
                 iTween.Hash(
@@ -146,13 +196,17 @@
         ));
     }
 
+    /// <summary>
+    /// Returns the ball to the start of the course it was last placed on. Before the first
+    /// placement it stays where it is, and InitPath moves it once the path is registered.
+    /// </summary>
     public void ResetBall() {
-        iTween itw = this.gameObject.GetComponent<iTween>();
-        if(itw){
-            iTween.Stop(this.gameObject);
-        }
+        StopMotion();
+        RestoreRotation();
         mShoot = false;
         m_effect.SetActive(false);
-        this.gameObject.transform.position = m_basePos;
+        if (m_placed) {
+            this.gameObject.transform.position = m_basePos;
+        }
     }
 }
